A stat row treats a value that stays the same as a loss. With before 10 and after 10 it shows the red declining arrow and paints the after value in the minus color, so a player comparing two items is told that a stat drops when it does not move at all.

Give unchanged values a look of their own: no arrow, and the after value in the row's neutral color. Real gains and real losses must look as they do today, and a pooled row that showed an unchanged value must display its arrow correctly on the next use.

The row decides between two outcomes with a single test, after > before. When it holds, the arrow gets the GREENARROW sprite and the after text gets plusColor. Everything else falls into the else branch, which loads REDARROW and applies minusColor. That else branch covers two different situations, a lower value and an equal one, and only the first of them deserves a warning color. The doc comment even spells the result out: before 10 and after 10 gives the red arrow. So this is a missing third state rather than a slip in the comparison.

With the present lines, before 10 and after 12 gives the green arrow and plusColor, before 10 and after 8 gives the red arrow and minusColor, and before 10 and after 10 gives exactly what 10 and 8 gives. With the new lines the first two stay as they are, and 10 and 10 gives no arrow and an after value in originColor. The after text itself is still filled in, so the player can read that both numbers match.

Changing the test to after >= before would be the shortest route, but it only moves the false message: an unchanged stat would then claim to be an improvement. A third arrow sprite would be the other natural choice. The class has names for two arrow sprites only, and I have no grounds to assume that a neutral one exists among the assets, so hiding the arrow is the option that needs nothing new from the art side.

Hiding has one trap. Setting the sprite to null is not enough, because a Unity UI Image without a sprite still draws a plain rectangle in its color. The Image component itself has to be switched off. I prefer that to deactivating the arrow's game object, since it touches only the drawing and leaves the object and its children active.

Switching the component off creates state that outlives the call, and the row is meant to be reused from a pool. If an unchanged value turns the arrow off and the next value is a gain, the arrow must come back. I therefore put the sprite, the enabled flag and the text color into one small helper used by both the gain and the loss case, so neither can forget to turn the arrow on. Reset also turns it back on, so that a row returned to the pool carries no trace of the unchanged state. For the same reason the hiding helper clears the sprite: a disabled Image holding a stale green or red arrow would be misleading to anyone inspecting it.

For equality I use a plain after == before on the floats. Mathf.Approximately is tempting, but its tolerance grows with the size of the numbers: at around two million, a difference of 1 falls inside it, and a genuine gain would vanish from the row. An exact test takes only truly equal values out of the old else branch. The price is that two values differing by a tiny rounding error still show an arrow, as they do now. Placing the equality test between the other two also leaves an unordered value such as NaN in the final else, where it lands today.

The public signature stays the same, so callers need no adjustment. Guardian_Main passes only a type and one value, which leaves after at 0 and isNew at true, and the documented behavior for that case is a hidden after part. If such a value is itself 0, both numbers are equal and the row now takes the neutral path instead of the red one. The arrow is probably inside the hidden after part, in which case nobody sees a difference, but the prefab should be checked for that.

Several comments become false or incomplete with this. The summary on SetPlusValue must describe three outcomes and give the new result for 10 and 10, and the header must stop describing a plain yes or no about whether after exceeds before. The header also says what Reset does, so it should mention the arrow. A short remark at originColor helps too, because that color now has a second use.

A test should pin the three outcomes for before 10 with after 12, 10 and 8, checking the enabled flag and the after color each time. The sequence matters as much as the single calls: 10 and 10 followed by 10 and 12 on the same row must end with the arrow enabled and green, and the reverse order must end with it disabled. One more case should call Reset after an unchanged value and confirm that the arrow component is enabled and its sprite is null.

@@ -1,7 +1,8 @@
 /*
  * Fills one stat row: an icon and title for a stat type, "+before" and "+after" values, and an
- * arrow whose sprite and color show whether after exceeds before. Reset clears both sprites so the
- * row can be reused from a pool.
+ * arrow whose sprite shows whether after is above or below before. When both are equal the arrow
+ * is hidden and the after value takes the neutral color. Reset clears both sprites and turns the
+ * arrow back on so the row can be reused from a pool.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,7 @@
     public const string GREENARROW = "member_icon_updatearrow";
     public const string REDARROW = "member_icon_declinearrow";
 
+    // Neutral color: the before value by default, and the after value when nothing changes.
     private Color originColor = new Color(245.0f / 255, 1, 148.0f / 255);
     private Color plusColor = new Color(166.0f / 255, 1, 100.0f / 255);
     private Color minusColor    = new Color(1, 48.0f / 255, 0.0f);
@@ -38,12 +40,15 @@
     {
         typeIcon_Image.sprite = null;
         arrow_Image.sprite = null;
+        // An unchanged value turns the arrow off; do not carry that over to the next use.
+        arrow_Image.enabled = true;
     }
 
     /// <summary>
     /// With the default arguments (after 0, isNew true), the after part is hidden. The arrow is
-    /// green only when after is strictly greater than before: before 10 and after 10 gives the red
-    /// arrow and the minus color.
+    /// green when after is greater than before and red when it is less. Equal values are no
+    /// decline: before 10 and after 10 gives no arrow and the origin color. The comparison is
+    /// exact, so even a very small difference still shows an arrow.
     /// </summary>
     public void SetPlusValue(int type, float before, float after = 0, bool isNew = true, bool compare = false)
     {
@@ -72,14 +77,38 @@
 
         if (after > before)
         {
-            arrow_Image.sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(GREENARROW);
-            afterValue_Text.color = plusColor;
+            ShowArrow(GREENARROW, plusColor);
+        }
+        else if (after == before)
+        {
+            HideArrow();
         }
         else
         {
-            arrow_Image.sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(REDARROW);
-            afterValue_Text.color = minusColor;
+            ShowArrow(REDARROW, minusColor);
         }
     }
 
+    /// <summary>
+    /// Shows the arrow with the given sprite and gives the after value the matching color.
+    /// </summary>
+    private void ShowArrow(string spriteName, Color valueColor)
+    {
+        arrow_Image.sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(spriteName);
+        // A reused row may still have the arrow off from an unchanged value.
+        arrow_Image.enabled = true;
+        afterValue_Text.color = valueColor;
+    }
+
+    /// <summary>
+    /// Display for an unchanged value. An Image without a sprite still draws a plain rectangle,
+    /// so the component is turned off as well.
+    /// </summary>
+    private void HideArrow()
+    {
+        arrow_Image.sprite = null;
+        arrow_Image.enabled = false;
+        afterValue_Text.color = originColor;
+    }
+
 }
